The inout sheet header record carries the operation, approval and validity dates, but it says nothing about what they mean in days. Any screen that wants to show how old a sheet is, how long approval took, how many days remain or whether the sheet has run out must do nullable date arithmetic itself. That is easy to get wrong around the time of day and missing dates. The record should answer these questions in whole calendar days, for a day the caller supplies. Missing dates must not cause errors, and the existing data members must stay as they are.

The class is a plain record: each value is an auto-property, and the header comment says that unset dates stay null instead of becoming DateTime.MinValue. That is a good base for storing data, but the record offers nothing that relates one date to another or to a given day. A caller that wants an age or a remaining period has to take oper_date, approve_date or valid_date and work it out on its own.

That arithmetic has two traps. The first is the time of day. Suppose valid_date is 2024-03-10 00:00 and a caller asks at 14:30 on the same day. The obvious test, valid_date earlier than now, is true, so the sheet counts as expired during its last day. With the new members, GetDaysLeft returns 0 for that input and IsExpired returns false. On 2024-03-11 they return -1 and true.

The same trap affects durations. Take an oper_date of 2024-03-08 17:45 and an approve_date of 2024-03-09 08:15. Direct subtraction gives a TimeSpan of fourteen and a half hours, whose Days value is 0, although approval came the next day. GetDaysToApproval compares the Date parts and returns 1. I know that callers fill oper_date and approve_date with DateTime.Parse on database values, so a time component in either of them is quite possible.

The second trap is null. Reading Value on an unset date throws, and replacing the missing date with some default produces an absurd day count. I want a missing date to give a null count, which follows the rule the header comment already states for the data itself. All the counts therefore return int?, and one private helper, DaysBetween, holds both the null check and the reduction to calendar days. Repeating those two rules in each method would invite one of them to drift.

IsExpired is the one place where I prefer a plain bool. A sheet without a valid_date has no last day to pass, so false is the sensible answer, and callers can use the result directly in a condition. The expression GetDaysLeft(asOf) < 0 already behaves this way, because a lifted comparison with null is false in C#. That is easy to overlook when reading, so the comment on the method states the result for an unset date. A caller that must tell "no limit" from "still valid" can look at GetDaysLeft, which returns null in the first case.

I make these members methods and not read-only properties. Records like this one are probably serialized or mapped by property name somewhere, and extra properties would then turn up in that output or in a column mapping. Methods leave the set of properties alone. The choice looks odd next to a list of properties, so I explain it in the header comment, where somebody tempted to convert them would see it.

The reference day is a parameter, and I do not read DateTime.Now inside the class. A phone and a server can disagree about the current day, and the record has no way to know which clock matters. With a parameter, the caller decides, and a list can be evaluated against one fixed day from first row to last. It also makes the results repeatable in a test. No time zone conversion takes place, so the caller should pass a day from the same zone as the stored dates.

Negative counts stay negative. If asOf lies before oper_date, GetAgeInDays returns a value below zero, and an approve_date earlier than oper_date does the same in GetDaysToApproval. Clamping to 0 would hide bad data, and in GetDaysLeft it would destroy the information that IsExpired relies on. GetDaysToApproval also ignores approve_flag. The comment on that flag says its values are free strings, so I have no basis for deciding which value means approved, and the method documents that it looks at dates only.

Treating valid_date as the last day on which the sheet is good is an inference from its name. It is probably right, but it should be checked against how the back end treats that date before a screen blocks an action on the strength of IsExpired. The rule sits in a single comparison, so correcting it later would be simple. Existing callers only create the record and assign its properties, so nothing they do now changes.

A test should pin down the last-day case with an afternoon asOf, the following day, and an unset valid_date, which must give null days left and a false IsExpired. For approval, the overnight example must give 1, and leaving out either date must give null. One more case with asOf before oper_date should confirm that the age comes out negative and is not raised to zero.

@@ -3,6 +3,9 @@
  * and dates. Unlike the report rows, softid here is a non-nullable int that reads 0 when unset.
  * Amounts, discount and dates are nullable, so unset values stay null instead of zero or
  * DateTime.MinValue. The using directive is there for DateTime.
+ * Questions about days (age, wait for approval, days left) are answered by methods and not by
+ * properties, so the set of properties that is filled and read as data stays as it is. The
+ * methods compare calendar days and ignore the time of day.
  */
 using System;
 
@@ -85,6 +88,15 @@
             set;
         }
 
+        /// <summary>
+        /// Calendar days from oper_date to asOf, null when oper_date is unset.
+        /// Negative when asOf lies before oper_date.
+        /// </summary>
+        public int? GetAgeInDays(DateTime asOf)
+        {
+            return DaysBetween(oper_date, asOf);
+        }
+
         public string oper_id
         {
             get;
@@ -110,6 +122,15 @@
         }
 
         /// <summary>
+        /// Calendar days from oper_date to approve_date, null when either date is unset.
+        /// Looks at the dates only and does not read approve_flag.
+        /// </summary>
+        public int? GetDaysToApproval()
+        {
+            return DaysBetween(oper_date, approve_date);
+        }
+
+        /// <summary>
         /// Flags and statuses are free strings; no allowed values are enforced here.
         /// </summary>
         public string approve_flag
@@ -128,6 +149,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Calendar days from asOf to valid_date, null when valid_date is unset.
+        /// 0 on the last valid day, negative once that day has passed.
+        /// </summary>
+        public int? GetDaysLeft(DateTime asOf)
+        {
+            return DaysBetween(asOf, valid_date);
+        }
+
+        /// <summary>
+        /// True when asOf falls on a day after valid_date. The day of valid_date itself still counts
+        /// as valid. A sheet without a valid_date never expires, because comparing null with 0
+        /// gives false.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return GetDaysLeft(asOf) < 0;
         }
 
         public string order_status
@@ -162,5 +202,18 @@
 
         public string del_flag { get; set; }
         public string sheet_status { get; set; }
+
+        /// <summary>
+        /// Calendar days from start to end without regard to the time of day, so 23:00 to 01:00 on
+        /// the next day is 1. Null when either date is missing.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
 }
